Game messages requested too early in the slot/casino panel are lost. If one is requested before the web view's page has finished loading, it is posted into a document the game is not yet in. If the game type is not yet slot or casino, it is thrown away without a trace. Early messages should instead wait and reach the game in order once the page has loaded and the type is known. The wait must not grow without limit: keep the newest 32 and let the oldest go. Messages requested when everything is ready must still go out immediately.

SendGameMessage acts at the moment it is called. It looks at _gameType, picks window.top for slot games or the game's own window for casino games, and sends nothing for any other value. It never asks whether a page is there to receive the message. The comment on _gameType admits half of this, saying the value must be Slot or Casino before anything is sent, but nothing enforces that order. The view model probably has no idea when the page is up, so it cannot be expected to time its requests.

There are therefore two ways to lose a message. With the type set to Slot, a message A requested while the page is still loading is handed over straight away, most likely into a blank or half-built document. When the real page arrives it knows nothing of A. With a loaded page but a type that is neither Slot nor Casino, a message B falls under the rule that any other GameType sends nothing, and setting the type to Slot a moment later does not bring B back, because SetGameType only stores the value.

The remedy is to hold messages inside the panel. Only the panel sees all three events that matter: the request, the type being set, and the page load succeeding. SendGameMessage puts every message in a queue and then tries to empty it. SetGameType and OnPageLoadSucceeded try to empty it as well. Sending the message directly when ready and queueing it otherwise would also work, but one path for everything makes the order obvious: a later message cannot overtake one still held. When the panel is ready the queue is normally empty, so a new message goes in and straight out within the same call.

For the loaded state I prefer remembering the web view that finished loading over a plain flag. A flag would stay true if the panel later closed that web view and created another, and messages would again go to an empty page. Comparing _loadedWebView with _webView means a new view counts as not loaded until its own page is done, and a destroyed one fails the null check. One consequence is that a message requested while there is no live view also waits for the next load. The limit of this choice is navigation inside the same web view: after the first successful load it keeps counting as loaded while it moves to another page, and messages sent in that gap go out at once, as they do now.

The target window is chosen when a message leaves, not when it is requested. If the type is Slot when A is held and becomes Casino before the load finishes, A goes to the casino game's own window, which suits the page that is actually there. This also helps if the enum's default value happens to be Slot, since the bound type may arrive only after the first request. The message object itself is held and turned into JSON on sending, so a caller that reuses and alters one instance would have its later contents sent; that is worth checking in the view model.

A page that never loads, or a type that never becomes Slot or Casino, would let the queue grow for as long as requests come in. I cap it at 32 and drop the oldest, since the newest messages probably describe the current state best. With 33 messages numbered 1 to 33 requested before the load, numbers 2 to 33 go out afterwards, in that order. The cap cannot affect a ready panel, because there the queue is emptied on every call.

In OnPageLoadSucceeded the held messages must go after the listener script. That puts them in the same position as any message sent later, with the listener present and its check on the from field in force. Going back to the examples: with the type set to Slot, A and then B requested during loading both wait, and once the load succeeds the listener goes in first, then A, then B, to window.top. With the page loaded and the type unknown, B waits until SetGameType receives Slot and is posted during that call.

The public surface stays as it is. GameType and SetGameType keep their signatures, and the property setter now goes through SetGameType so that the binding and a direct call behave alike. The tab code in the game core that casts a panel to SlotCasinoUniPanel is unaffected. The comment on _gameType has to change, because its claim that only SendGameMessage reads the field no longer holds.

Tests should pin down four things: nothing is posted before both conditions hold, whichever is met first; held messages leave once each and in request order, after the listener; the thirty-third early message pushes out only the first; and a message on a ready panel is posted within the same call. A case with a second web view should show that the load of the first does not count for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -8,10 +9,23 @@
         #region Binding
 
         /// <summary>
-        /// Set by the GameType binding or by SetGameType, and read only by SendGameMessage, so it
-        /// must be Slot or Casino before anything is sent.
+        /// Set by the GameType binding or by SetGameType. Messages are held until it is Slot or
+        /// Casino, because the target window depends on it.
         /// </summary>
         private SlotCasinoKind _gameType;
+
+        /// <summary>
+        /// The web view whose page has finished loading. A new web view does not match it until its
+        /// own page has loaded.
+        /// </summary>
+        private UniWebView _loadedWebView;
+
+        private const int MaxPendingMessages = 32;
+
+        /// <summary>
+        /// Messages that can not be sent yet, oldest first. When it is full the oldest is dropped.
+        /// </summary>
+        private readonly Queue<BridgeMessage2> _pendingMessages = new Queue<BridgeMessage2>();
 
         /// <summary>
         /// Only requests whose context is a BridgeMessage2 are sent. Anything else is dropped
@@ -34,11 +48,12 @@
         #endregion
 
         public readonly UnityEvent<BridgeMessage2> OnRecvGameMessage = new UnityEvent<BridgeMessage2>();
-        public SlotCasinoKind GameType { get => _gameType; set => _gameType = value; }
+        public SlotCasinoKind GameType { get => _gameType; set => SetGameType(value); }
 
         public void SetGameType(SlotCasinoKind value)
         {
             _gameType = value;
+            FlushPendingMessages();
         }
 
         protected override void OnUniMessageHandler(UniWebView webView, UniWebViewMessage message)
@@ -51,10 +66,36 @@
                 this.OnPostMessage?.Invoke(message.RawMessage);
         }
 
+        /// <summary>
+        /// Every message goes through the queue, so a later one never overtakes those still held.
+        /// </summary>
         private void SendGameMessage(BridgeMessage2 gameMsg)
         {
-            // Slot games are posted to window.top and casino games to their own window. Any other
-            // GameType sends nothing.
+            if (_pendingMessages.Count >= MaxPendingMessages)
+                _pendingMessages.Dequeue();
+            _pendingMessages.Enqueue(gameMsg);
+            FlushPendingMessages();
+        }
+
+        private bool CanPostGameMessage()
+        {
+            bool pageLoaded = _loadedWebView != null && _loadedWebView == this._webView;
+            bool gameTypeKnown = _gameType == SlotCasinoKind.Slot || _gameType == SlotCasinoKind.Casino;
+            return pageLoaded && gameTypeKnown;
+        }
+
+        private void FlushPendingMessages()
+        {
+            if (!CanPostGameMessage())
+                return;
+            while (_pendingMessages.Count > 0)
+                PostGameMessage(_pendingMessages.Dequeue());
+        }
+
+        private void PostGameMessage(BridgeMessage2 gameMsg)
+        {
+            // Slot games are posted to window.top and casino games to their own window. Messages
+            // for any other GameType are still held and do not get here.
             switch (_gameType)
             {
                 case SlotCasinoKind.Slot:
@@ -79,6 +120,10 @@
             // native messages.
             this._webView.EvaluateJavaScript(
                 "window.top.addEventListener('message', evt => { if(evt.data['from'] != 'webview'){location.href = 'uniwebview://message?' + 'action=' + evt.data['action'] + '&message=' + evt.data['message'] + '&from=' + evt.data['from'];} })");
+
+            // Held messages go after the listener, so they meet the same page as any later message.
+            _loadedWebView = webView;
+            FlushPendingMessages();
         }
     }
 }
